Setting a component mapping does not reliably replace the existing one. When the mappings already hold several entries whose names differ only in case, only the first is dropped, so an outdated entry stays next to the new one. The replacement also jumps to the end of the collection, so the order changes whenever an existing entry is set again.

After a mapping is set, it should be the only one with that name, ignoring case, and stand where the first replaced entry stood. New names still go last. A stored mapping without a name should never match, nor make the call fail.

SetComponentMapping promises that a mapping with the same name is replaced, and its comment goes further by saying that only one of "Orders" and "ORDERS" is kept. The code does not quite hold that. It looks up a single entry with Where and FirstOrDefault, removes that entry, and adds the new mapping at the end. If the working copy holds two entries that match the name, the second one survives the call.

Nothing in this class guarantees that the working copy starts out without such pairs. Init clones whatever information object it receives and does not look at the names. A file whose mappings contain both spellings would therefore presumably bring both into the working copy. A second route is probable as well: if the Name of a mapping can be changed while it sits in the collection, a rename can make it collide with a neighbour.

The rename route also shows how the present lookup can miss its target. Suppose the first entry has been renamed to the name of the second one, and the caller then passes that first entry to SetComponentMapping. FirstOrDefault finds the very instance that was passed in, removes it, and adds it back at the end. The entry that should have given way is untouched, and the collection still has two mappings for one name.

An example makes the main case concrete. With the names "ORDERS", "Customers", "Orders" in that order, setting a mapping named "orders" today gives "Customers", "Orders", "orders". The stale "Orders" entry is still there. With the new behaviour the matching positions are 0 and 2, the entry at position 2 is dropped, and position 0 receives the new mapping. The result is "orders", "Customers".

The leftover matters beyond this class. The web console walks ComponentMappings ordered by Name when it deals with permissions, so a surviving duplicate reaches it as a second table with outdated contents. The object exposed as ComponentMappingsInfoBeforeUpdate is also what gets passed on as the action parameter for the mappings. A leftover entry is therefore probably stored again and comes back on the next read.

The second half of the problem is the position. The present code always calls Add, so even the simple case reorders the collection. With "ORDERS" and "Customers", setting "Orders" gives "Customers", "Orders" today. With the new code it gives "Orders", "Customers". Putting the new mapping where the replaced one stood is what replacing normally means, and it keeps an update of one entry from moving that entry past all the others.

I considered a shorter fix: remove every match with a predicate and keep the final Add. That would cure the duplicates but leave the reordering, and the position would have to be found separately anyway. Collecting the matching positions once answers both questions. The first position tells me where the new mapping goes, and the remaining ones tell me what to drop. When no position is found, the name is new and Add is still the right call.

Another option is to clean up duplicates in Init, right after the clone is taken. I decide against it because the class has no basis for choosing which of two stored mappings is the valid one. Dropping one during a read would silently lose its component names. When a caller sets a mapping, the choice is explicit, because the caller supplies the entry that should win. So Init keeps the clone as it is, and I only spell out in its comment that same-named entries remain until a mapping with that name is set.

The search and the replacement are two separate steps on purpose. FindComponentMappingPositions only reads, so the list is not modified until all matches are known. ReplaceComponentMappings then drops the surplus positions from the highest to the lowest. Removing from the back keeps the lower positions valid, since RemoveAt only shifts the entries behind the removed one. The first position is never removed; it is overwritten through the indexer, so it is still correct at the end.

Scanning the whole list has a side effect that I have to handle. FirstOrDefault stops at the first match, so an entry with a null Name behind that match is never examined today, whereas one in front of it makes ToUpperInvariant throw. A full scan would always reach such an entry and could turn a call that works now into a failure. The search therefore treats a null Name as no match. A nameless entry in front of the match no longer breaks the call either, and in both cases the entry itself stays in the collection.

The comparison rule itself does not change. Both sides still go through ToUpperInvariant and are compared with ==, so exactly the same pairs of names count as equal. I do not switch to a StringComparison overload, because that would raise the question of whether the two rules agree for every character, and this fix does not need it. The checks on the argument and on its name stay in front of the search, so an invalid argument is still rejected before the collection is touched.

For callers the signature stays the same. The web console calls SetComponentMapping and checks ComponentMappings for an existing table name with Any, and that check gives the same answer whether a name occurs once or twice. What callers can notice is the order after a replacement and the missing duplicates, which is the point of the change. The documentation of ComponentMappings and of SetComponentMapping should state both. The System.Linq import served the old lookup and has no remaining use once the search is a plain loop, so it can go.

Tests should start from an information object with the names "ORDERS", "Customers", "Orders", set "orders", and check both the count of 2 and the order. They should also set a name with a single match in the first position, set an unknown name and find it last, and pass an instance that is already in the collection while another entry has the same name. One more case should place a nameless mapping before and after the match and check that the call succeeds and keeps it. Finally, ComponentMappingsInfoOriginal should still hold its three entries after the first case, provided that Clone copies the list, which still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.PowerBuilder.PBLStructure;
 using Talmerex.VisualGuard.Security.PowerBuilder.PBReader;
@@ -49,6 +48,9 @@
 
         /// <summary>
         /// <see cref="VGPBPSDBItemToComponentsMapping"/>
+        /// A mapping that is replaced keeps its position, a mapping with a new name comes last.
+        /// Mappings that were read with names differing only in case are all contained, until a
+        /// mapping with that name is set.
         /// </summary>
         public IReadOnlyCollection<VGPBPSDBItemToComponentsMapping> ComponentMappings
         {
@@ -115,12 +117,17 @@
                 return;
 
             // Edits go to a clone, so the original copy keeps the values as they were read.
+            // Mappings that share a name are not reduced to one here, because nothing tells which
+            // of them is the valid one. SetComponentMapping does it when a caller supplies the
+            // mapping to keep.
             _componentMappingsInfoBeforeUpdate = (VGPBPSDBItemsToComponentsMappingsInformation)_componentMappingsInfoOriginal.Clone();
         }
 
         /// <summary>
         /// Adds the object passed as value. If a component mapping with the same name already exists, 
-        /// it is replaced.
+        /// it is replaced and the new mapping takes its position. If several component mappings have
+        /// that name, the new one takes the position of the first and the others are removed.
+        /// A mapping with a new name is added at the end. Names are compared without regard to case.
         /// </summary>
         /// <param name="componentMapping">Object to set.</param>
         public void SetComponentMapping(VGPBPSDBItemToComponentsMapping componentMapping)
@@ -129,16 +136,58 @@
             VGArgumentValidation.CheckForEmptyString(componentMapping.Name, "componentMapping.Name");
 
             // Names are compared without regard to case, so a mapping named "Orders" replaces one
-            // named "ORDERS" and only one of them is kept.
-            VGPBPSDBItemToComponentsMapping itemToRemove = _componentMappingsInfoBeforeUpdate.ComponentMappings.Where(x => x.Name.ToUpperInvariant() == componentMapping.Name.ToUpperInvariant()).FirstOrDefault();
-            if (itemToRemove != null)
+            // named "ORDERS". Several such mappings can be present at once, and all of them have
+            // to give way to the new one.
+            List<int> positions = FindComponentMappingPositions(componentMapping.Name);
+            if (positions.Count == 0)
             {
-                _componentMappingsInfoBeforeUpdate.ComponentMappings.Remove(itemToRemove);
+                _componentMappingsInfoBeforeUpdate.ComponentMappings.Add(componentMapping);
+            }
+            else
+            {
+                ReplaceComponentMappings(positions, componentMapping);
+            }
+        }
+
+        /// <summary>
+        /// Finds all component mappings with the given name, without regard to case.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <returns>Positions of the matching mappings in ascending order; empty if there is none.</returns>
+        private List<int> FindComponentMappingPositions(string name)
+        {
+            List<int> positions = new List<int>();
+            string upperName = name.ToUpperInvariant();
+
+            for (int i = 0; i < _componentMappingsInfoBeforeUpdate.ComponentMappings.Count; i++)
+            {
+                // The whole list is searched, so a stored mapping without a name can be met here.
+                // It never matches.
+                string currentName = _componentMappingsInfoBeforeUpdate.ComponentMappings[i].Name;
+                if (currentName != null && currentName.ToUpperInvariant() == upperName)
+                {
+                    positions.Add(i);
+                }
             }
 
-            // The new mapping is added at the end, so a replaced entry does not keep its old
-            // position.
-            _componentMappingsInfoBeforeUpdate.ComponentMappings.Add(componentMapping);
+            return positions;
+        }
+
+        /// <summary>
+        /// Puts the component mapping at the first of the given positions and removes the mappings
+        /// at all the other ones.
+        /// </summary>
+        /// <param name="positions">Positions to replace in ascending order, at least one.</param>
+        /// <param name="componentMapping">Object to set.</param>
+        private void ReplaceComponentMappings(List<int> positions, VGPBPSDBItemToComponentsMapping componentMapping)
+        {
+            // Removing from the back keeps the lower positions valid.
+            for (int i = positions.Count - 1; i > 0; i--)
+            {
+                _componentMappingsInfoBeforeUpdate.ComponentMappings.RemoveAt(positions[i]);
+            }
+
+            _componentMappingsInfoBeforeUpdate.ComponentMappings[positions[0]] = componentMapping;
         }
     }
 }
